The scroll behavior only reports. A view model can bind to the offsets of a CollectionView, but anything it writes back leaves the list where it is, and no value says which item is at the top. A view model therefore cannot remember a reading position and return to it.

Please add a bindable FirstVisibleItemIndex. It should follow the list as the user scrolls, and writing an index to it should bring that item to the start of the view, including when it is written before the list is on screen. Reported positions must never move the list themselves. The existing scroll values should keep working as they do.

The behavior has a one-way job today, although its properties are declared TwoWay. OnScrolled copies e.VerticalOffset and e.HorizontalOffset into ScrollY and ScrollX, and the binding mode carries those values to the source. Nothing travels back: the comment above the bindable properties says that values written from the source side never scroll the control, because nothing reads them.

Take a view model that writes 1500 to ScrollY. The property holds 1500, the list stays where it is, and the next Scrolled event replaces the number with the real offset. A view model that wants to restore a position gets no help from that, and it has no item index to save either, since the handler ignores the indexes that the event arguments carry.

The obvious idea is to make ScrollY itself writable in effect. I decide against it because CollectionView has no request for scrolling to a pixel offset; ScrollTo takes an index or an item. Turning an offset into an index would need item sizes that the behavior does not have, and they can differ from item to item. An index is also the better thing to save, since it still means the same item after a rotation or a font change as long as the list itself has not changed. So the offsets stay report-only, and one new property, FirstVisibleItemIndex, works in both directions.

The main danger is a feedback loop. The handler has to set FirstVisibleItemIndex from the event, and the same property's change callback has to scroll when somebody else sets it. Without a distinction, a user scrolling from item 11 to item 12 would trigger a request to align item 12 with the start, and the list would snap under the finger. I mark the period in which the handler is reporting with a private flag, and the callback returns early while it is set. The flag is cleared in a finally block, because a bound setter may throw and a flag left set would silence every later request.

I report the index before the offsets. A view model may react to a new ScrollY by asking for another item, and if the index were reported last, the value from the current event would overwrite that request in the property straight away. With the index first, such a write happens after the flag is cleared and counts as a real request.

Timing is the second concern. Restoring a position typically means the index is set while the page is being built, before the behavior is attached or before the control is loaded, and a scroll request at that point probably goes nowhere. The callback therefore always stores the index as pending and carries it out at once only if the attached control is loaded. Otherwise the Loaded handler does it. OnAttachedTo makes the same check, for a behavior added to a list that is already on screen.

Keeping the pending index apart from the property matters here. If the list raises a Scrolled event during its first layout, FirstVisibleItemIndex becomes 0 and the view model receives 0, but a pending 12 survives and is applied on Loaded. The index is cleared before ScrollTo is called, so a later Loaded event, such as when the user comes back to the page, does not jump to an old request. For the same reason I do not simply scroll to the current property value on Loaded: that would align a half-scrolled item for everyone, including pages that never write the property.

With the new lines, writing 12 to a loaded list showing item 0 calls ScrollTo with index 12, ScrollToPosition.Start and no animation, and the Scrolled event that follows reports where the list ended up. I leave animation off so that a restored position does not send a run of intermediate indexes to the view model. Near the end of a list the requested item may not be able to reach the start; the property then settles on the index that really is first, which is the honest answer for a mirror.

Some inputs do nothing by design. A negative index holds no item, so it clears any pending request and does not scroll. Writing the value the property already has raises no change, so an item that is partly scrolled off stays that way. The default is 0, so a view model that starts at 0 causes no movement. An index past the end goes to the control as any ScrollTo call would, and how each platform treats that still has to be checked, as does the meaning of the reported index in a grouped list.

Existing users should notice nothing. The orientation page builder creates the behavior with a parameterless constructor and keeps it in a field, and both still compile. Unless something writes the new property, no index becomes pending and ScrollTo is never called. Detaching has to remove the Loaded handler as well, and it also forgets the control and any pending index, so a behavior that is reattached does not act on a stale request. The comments that describe the behavior as purely reporting have to change with it.

A test should pin down four things: a Scrolled event with first index 12 sets the property to 12 without raising ScrollToRequested; writing 12 to a loaded control raises it once with index 12 and position Start; writing 12 before loading raises nothing until Loaded, then exactly once; and a detached control receives no requests. The loaded cases probably need a device or a host with a window, since IsLoaded depends on one.

@@ -1,13 +1,30 @@
 /*
- * Mirrors a CollectionView's scroll position into six two-way bindable properties that a view
- * model can bind to. OnAttachedTo subscribes to Scrolled and OnDetachingFrom unsubscribes. Each
- * Scrolled event in between overwrites all six values in one pass. The relative values divide the
+ * Mirrors a CollectionView's scroll position into seven two-way bindable properties that a view
+ * model can bind to. OnAttachedTo subscribes to Scrolled and Loaded, and OnDetachingFrom
+ * unsubscribes. Each Scrolled event in between overwrites all seven values in one pass.
+ * FirstVisibleItemIndex also works the other way: an index written from outside scrolls the
+ * control to that item, at once when it is loaded and otherwise on its next Loaded event. The
+ * other six only report. The relative values divide the
  * offset by the control's own size, and the percentage values are computed from the relative ones,
  * so they must be set after them.
  */
 namespace MILENEX.Controls.Behaviors;
 public class MilenexCollectionViewScrollBehavior : Behavior<CollectionView>
 {
+    private CollectionView? _collectionView;
+
+    // An index requested from outside that has not been scrolled to yet.
+    private int? _pendingItemIndex;
+
+    // True while OnScrolled writes FirstVisibleItemIndex, so that a report is not taken for a request.
+    private bool _isReportingScroll;
+
+    public int FirstVisibleItemIndex
+    {
+        get => (int)GetValue(FirstVisibleItemIndexProperty);
+        set => SetValue(FirstVisibleItemIndexProperty, value);
+    }
+
     public double ScrollX
     {
         get => (double)GetValue(ScrollXProperty);
@@ -46,8 +63,8 @@
 
     /// <summary>
     /// TwoWay is the default mode, so bound source properties receive the values OnScrolled writes
-    /// without the binding naming a mode; values written from the source side never scroll the
-    /// control, since nothing here reads them back.
+    /// without the binding naming a mode. Offsets written from the source side never scroll the
+    /// control, since it can only be asked to scroll to an item; use FirstVisibleItemIndex for that.
     /// </summary>
     public static readonly BindableProperty ScrollXProperty =
         BindableProperty.Create("ScrollX", typeof(double), typeof(MilenexCollectionViewScrollBehavior), 0.0d, BindingMode.TwoWay);
@@ -64,14 +81,65 @@
     public static readonly BindableProperty PercentageScrollYProperty =
         BindableProperty.Create("PercentageScrollY", typeof(double), typeof(MilenexCollectionViewScrollBehavior), 0.0d, BindingMode.TwoWay);
 
+    /// <summary>
+    /// Index of the first visible item. Writing a different index scrolls that item to the start of
+    /// the view; a negative index scrolls nowhere and drops a request that is still waiting.
+    /// </summary>
+    public static readonly BindableProperty FirstVisibleItemIndexProperty =
+        BindableProperty.Create("FirstVisibleItemIndex", typeof(int), typeof(MilenexCollectionViewScrollBehavior), 0, BindingMode.TwoWay,
+            propertyChanged: OnFirstVisibleItemIndexChanged);
+
     protected override void OnAttachedTo(CollectionView bindable)
     {
         base.OnAttachedTo(bindable);
+        _collectionView = bindable;
         bindable.Scrolled += OnScrolled;
+        bindable.Loaded += OnLoaded;
+
+        if (bindable.IsLoaded)
+            ScrollToPendingItem();
+    }
+
+    private static void OnFirstVisibleItemIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var behavior = (MilenexCollectionViewScrollBehavior)bindable;
+        if (behavior._isReportingScroll)
+            return;
+
+        var index = (int)newValue;
+        behavior._pendingItemIndex = index < 0 ? null : index;
+
+        // Before loading, the index stays pending until OnLoaded picks it up.
+        if (behavior._collectionView is { IsLoaded: true })
+            behavior.ScrollToPendingItem();
+    }
+
+    private void OnLoaded(object? sender, EventArgs e) => ScrollToPendingItem();
+
+    private void ScrollToPendingItem()
+    {
+        if (_collectionView is null || _pendingItemIndex is not int index)
+            return;
+
+        // Cleared first, so that a later Loaded event does not repeat the request.
+        _pendingItemIndex = null;
+        _collectionView.ScrollTo(index, position: ScrollToPosition.Start, animate: false);
     }
 
     private void OnScrolled(object? sender, ItemsViewScrolledEventArgs e)
     {
+        // Reported before the offsets, so that a view model reacting to those can request another
+        // item without this event's index overwriting the request.
+        _isReportingScroll = true;
+        try
+        {
+            FirstVisibleItemIndex = e.FirstVisibleItemIndex;
+        }
+        finally
+        {
+            _isReportingScroll = false;
+        }
+
         ScrollY = e.VerticalOffset;
         ScrollX = e.HorizontalOffset;
 
@@ -93,7 +161,10 @@
     protected override void OnDetachingFrom(CollectionView bindable)
     {
         base.OnDetachingFrom(bindable);
-        // Unsubscribing drops the control's reference to this behavior's handler.
+        // Unsubscribing drops the control's references to this behavior's handlers.
         bindable.Scrolled -= OnScrolled;
+        bindable.Loaded -= OnLoaded;
+        _collectionView = null;
+        _pendingItemIndex = null;
     }
 }
